The manuals window has a tool tip component with ShowAlways set, but nothing ever uses it. The device name area is 195 px wide, both as a label and as the switch button, so a long product name is cut off and there is no way to read all of it. The manual link also never says which file it opens. The user cannot tell whether the culture-specific manual or the English fallback will start.

Hovering the device name should show the full name whenever it does not fit. Hovering an enabled manual link should show the path of the file it opens.

UpdateCurrentDevice puts the product name into DeviceNameLabel and copies it into SwitchDevice.OwnerDrawText. Whichever control is visible then shows that name in a 195 by 28 px area at 12 px Tahoma. The method then builds the manual path. It tries HomeDirectory\culture\manual first and HomeDirectory\en-US\manual second. If neither file exists, it disables DeviceManualLabel and shows a warning. The designer creates a ToolTip named toolTip with ShowAlways = true, but no control is ever given a tip.

So two pieces of information are lost. DeviceNameLabel has no AutoEllipsis and is not auto-sized, so a long name wraps and the 28 px height probably clips the second line. SwitchDevice draws its own text and probably just cuts it at the edge. In neither case can the user read the whole name. The manual link's text comes from the "DeviceManual" resource with the device name filled in. It never says whether the file found was the culture one or the en-US fallback. The difference only matters when it surprises someone, for example an English manual opening on a German system.

The tool tip component is the natural place for both. ShowAlways is already on, and that matters here: this window is not always the active one, and a ToolTip without ShowAlways only shows on an active form. I keep that setting. I also set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100 in the designer section, in its alphabetical order. The default pop-up time is probably too short to read a full installation path.

I considered other ways to show the full name. One is AutoEllipsis on DeviceNameLabel, but that only helps the label. Another is widening or auto-sizing the name area, but that would collide with CurrentDevicePicture, which starts at x 256. A tip fixes the problem without changing the layout. I leave Title alone. It already has AutoEllipsis, and a WinForms Label with AutoEllipsis shows its own full-text tip when it clips, so adding mine would risk two tips at once.

For the name, I want a tip only when the text actually does not fit, so short names do not pop anything up. A new helper, SetToolTipIfClipped, takes the control, the full text and the width available. It measures the text on a single line with TextRenderer.MeasureText in the control's font, using TextFormatFlags.SingleLine and NoPadding and an unbounded size. It sets the tip to the full text when the measured width is larger, and to null otherwise. An empty or null text clears the tip. ToolTip.SetToolTip with null removes the tip, so a name that used to be long and is now short loses a stale one.

The width measurement lives in a small static method, IsWiderThan, because the manual link needs the same check. For DeviceNameLabel the available width is the label's own width. For SwitchDevice I pass Width minus Height, which keeps a square for the drop-down part of the split button. That is probably close to what the FlyoutButton reserves, though the exact glyph width still needs checking against the running control. I measure in SwitchDevice.Font on the assumption that the owner-drawn text uses the button's font, which is probably so.

Both calls go straight after the name is assigned at the top of UpdateCurrentDevice. The tips are then correct whichever control ViewModel_DeviceListChanged makes visible. That handler toggles visibility and refills the flyout list but never changes the text, so it needs no change. Giving a hidden control a tip is harmless.

For the link, a second helper, UpdateManualToolTip, runs at the very end of UpdateCurrentDevice, after both lookups. By then localDeviceManual holds the path that was actually found, whether the culture one or the en-US one, and DeviceManualLabel.Enabled tells me whether anything was found. If the link is disabled, the tip is cleared; a disabled control would not show one anyway, but the text should not be left holding a stale path. Otherwise the tip is the path. If the link text itself is wider than the 395 px link, the full link text comes first and the path follows on a new line via Environment.NewLine, so a long localised string with a long device name is not lost either.

The tip update follows the modal warning in the not-found branch. That is fine, because while the warning is up the link is already disabled and shows no tip. The path uses only what is already imported: System for Environment, System.Drawing for Size, System.Windows.Forms for TextRenderer and Control.

Here is an example. Suppose a product name measures about 240 px at 12 px Tahoma. Today DeviceNameLabel wraps it and probably clips the second line, the switch button cuts it off, and hovering shows nothing. With the change, 240 is greater than 195, so hovering the label shows the whole name. On the button, 240 is greater than 195 minus 28, which is 167, so the button shows it too. A name measuring 120 px is under both limits, so no tip is set.

A second example: culture de-DE, with manual m.chm present only under en-US. Today the link shows the localised text and nothing more, and clicking it opens the English file without warning. With the change, the link's tip reads HomeDirectory\en-US\m.chm, and the en-US folder in it makes the fallback plain. If m.chm is missing everywhere, the behaviour is unchanged, with a disabled link and the warning, and the link has no tip.

Nothing else moves. The field comment on localDeviceManual still holds, because the path is still replaced before ShowManual uses it. The OnLoad path for zero or one device still closes the form right after opening the manual; the tips it sets there are simply discarded with the form. toolTip belongs to components, which Dispose already releases. I extend the UpdateCurrentDevice summary to mention the tips.

A test should check SetToolTipIfClipped against a label of known width. Text wider than the width gives a tip equal to the full text. Text that fits, and an empty string, both leave toolTip.GetToolTip returning an empty string. For the link, an enabled link should carry exactly localDeviceManual, and a long link text should put that text before the path on its own line. After the not-found path, the link's tip should be empty. Changing App.ViewModel.Product from a long name to a short one must clear the name tip, since PropertyChanged reruns UpdateCurrentDevice.

@@ -246,11 +246,18 @@
 		/// Looks for the manual under HomeDirectory\&lt;culture&gt;\ and then under
 		/// HomeDirectory\en-US\. For culture de-DE and manual m.chm it tries ...\de-DE\m.chm and
 		/// then ...\en-US\m.chm. If neither exists, the link is disabled and a warning is shown.
+		/// The device name gets a tool tip with the full name when it does not fit, and an enabled
+		/// manual link gets a tool tip with the path of the file it opens.
 		/// </summary>
 		private void UpdateCurrentDevice()
 		{
 			DeviceNameLabel.Text = DeviceHelper.GetProductName(App.ViewModel.Product);
 			SwitchDevice.OwnerDrawText = DeviceNameLabel.Text;
+			// The label wraps and the button draws its own text, so a long name is cut off in both;
+			// the tool tip gives the whole name back. The button keeps a square as wide as it is
+			// high for its drop-down part.
+			SetToolTipIfClipped(DeviceNameLabel, DeviceNameLabel.Text, DeviceNameLabel.Width);
+			SetToolTipIfClipped(SwitchDevice, SwitchDevice.OwnerDrawText, SwitchDevice.Width - SwitchDevice.Height);
 			CurrentDevicePicture.BackgroundImage = DeviceHelper.GetProductPicture(App.ViewModel.Product);
 			DeviceManualLabel.Text = string.Format(EmbeddedResources.GetString("DeviceManual"), DeviceNameLabel.Text);
 			DeviceManualLabel.Enabled = true;
@@ -280,6 +287,64 @@
 					}
 				}
 			}
+
+			// Runs after the search so the tool tip names the file that was actually found, or is
+			// cleared when the link has been disabled.
+			UpdateManualToolTip();
+		}
+
+		/// <summary>
+		/// Gives the control a tool tip with the full text only when that text, measured on one
+		/// line in the control's font, is wider than the space the control has for it. Text that
+		/// fits gets no tool tip, and an empty text removes it.
+		/// </summary>
+		private void SetToolTipIfClipped(Control control, string fullText, int availableWidth)
+		{
+			if (string.IsNullOrEmpty(fullText))
+			{
+				toolTip.SetToolTip(control, null);
+				return;
+			}
+
+			toolTip.SetToolTip(control, IsWiderThan(control, fullText, availableWidth) ? fullText : null);
+		}
+
+		/// <summary>
+		/// Shows the path of the file the manual link opens, so it is clear whether the manual for
+		/// the current culture or the en-US one will start. When the link text itself is too wide
+		/// for the link, the full text comes first. A disabled link gets no tool tip.
+		/// </summary>
+		private void UpdateManualToolTip()
+		{
+			if (!DeviceManualLabel.Enabled)
+			{
+				toolTip.SetToolTip(DeviceManualLabel, null);
+				return;
+			}
+
+			string tip = localDeviceManual;
+
+			if (IsWiderThan(DeviceManualLabel, DeviceManualLabel.Text, DeviceManualLabel.Width))
+			{
+				tip = DeviceManualLabel.Text + Environment.NewLine + tip;
+			}
+
+			toolTip.SetToolTip(DeviceManualLabel, tip);
+		}
+
+		/// <summary>
+		/// Measures the text on a single line, without padding, in the control's font and compares
+		/// it with the given width.
+		/// </summary>
+		private static bool IsWiderThan(Control control, string text, int availableWidth)
+		{
+			Size textSize = TextRenderer.MeasureText(
+				text,
+				control.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+
+			return textSize.Width > availableWidth;
 		}
 
 		private void ShowManual()
@@ -449,6 +514,9 @@
 			// 
 			// toolTip
 			// 
+			toolTip.AutoPopDelay = 10000;
+			toolTip.InitialDelay = 500;
+			toolTip.ReshowDelay = 100;
 			toolTip.ShowAlways = true;
 			// 
 			// ManualsPanel
